The external notice import reads the notice code and the notice ID only as decimal text. A value written in hexadecimal, such as 0x1F, silently becomes 0, which looks the same as an empty cell and points the notice at the wrong number. People who work from hexadecimal code tables have to convert every value by hand. Let these two columns also accept hexadecimal with a 0x prefix, in either letter case and with surrounding blanks allowed. Decimal text must give the same result as today, and malformed or out-of-range text must still give 0. The other columns stay unchanged.

The notice code and the notice ID both go through the plain ushort.TryParse overload, which takes only a string and an out variable. That overload reads decimal integers and nothing else. When it succeeds, the parsed ushort is boxed into returnVal. When it fails, returnVal keeps the int 0 it was initialised with. There is no message and no exception, so a value the parser does not understand comes out as zero.

That makes hexadecimal input a quiet trap. The letter x stops the decimal parser, so 0x1F fails exactly as an empty cell does, and the importer records 0 for both. Numbers exchanged with outside equipment are probably often documented in hexadecimal, so someone filling in this file can easily type the value as their table shows it. Nothing in the present conversion tells them that it has been dropped.

I want the prefix to be mandatory for hexadecimal. The text 12 is valid in both bases, and today it means twelve. Guessing the base from the digits would either change existing files or make 1F and 12 follow different rules in the same column. With an explicit 0x there is no overlap: no text the decimal parser accepts today begins with that prefix, so the new notation only claims input that currently ends as 0.

Both columns need the same rule, so I put it in one private helper, TryParseNoticeNumber, with the same shape as ushort.TryParse: a bool result and an out ushort. The two getters then keep their structure, including the int 0 default and the assignment from tmpVal, and only the condition changes. Repeating the prefix test and the second parse inside each getter would work too, but two copies of a small parsing rule tend to drift apart.

Inside the helper the existing decimal call comes first, unchanged. That is the simplest way to be sure that decimal text gives what it gives now, including the blanks around the digits that this overload already tolerates. Only after it fails do I look for the prefix. Since blanks are accepted around decimal numbers, I trim before testing, so that a padded 0x1F does not behave differently from a padded 31. The prefix comparison is ordinal and ignores case, so 0X1F works as well and no culture setting can influence it.

For the digits after the prefix I use NumberStyles.AllowHexSpecifier on its own rather than the wider HexNumber style. HexNumber would let blanks through between the prefix and the digits, and 0x 1F looks more like a typing error than a number. The hexadecimal parser does not accept a 0x prefix itself, which is why I cut it off first. A sign after the prefix is also refused. These names need the System and System.Globalization namespaces, so the file gets two using directives ahead of its namespace.

Taking 0x1F in the notice code column, the present condition is false and the result is a boxed int 0. With the helper, the decimal attempt fails, the prefix matches, 1F parses, and the result is a boxed ushort 31. Taking 300 in the notice ID column, the first parse succeeds in both versions and the result is a boxed ushort 300. So the type a hexadecimal value now carries is the one that decimal values already carry, and whatever consumes the object should need no special handling.

The failing cases have to stay at zero. A bare 0x leaves an empty string after the prefix, which does not parse. The value 0x10000 is 65536, one above what a ushort holds, so it is refused just as decimal 65536 is. The text 1F without a prefix still fails both routes. A null string needs care: ushort.TryParse simply returns false for it, but calling Trim on it would throw, so the helper returns false before reaching that point. In each of these cases the getter keeps its int 0.

The header says that the job, routine and action columns are parsed from text as well. I leave those alone, because they probably hold numbers assigned within the project, and hexadecimal matters for the values tied to the outside side of a notice. The header does need a sentence on the new notation, and the comments on the two getters must stop implying that only decimal digits are understood. The limit of 65535 for the notice ID stays in its comment, since it applies to both notations. Whether an export writes these columns back in decimal still has to be checked; it should make no difference to reading them.

A test should call both getters with the same table of inputs and check the boxed type along with the value. It should cover 300, 0x1F, 0X1f, a padded 0x1F, 0xFFFF giving 65535, and then 0x10000, a bare 0x, 1F, 0x 1F, an empty string and null, all giving int 0. Running the table against both columns pins down that they share one rule, and the decimal rows guard the files that already import correctly.

@@ -3,8 +3,12 @@
  * InfoPjdExternalNoticeData and returns one column value as an object. The job, routine, action,
  * notice code and notice ID columns are parsed from text. The source and destination values come
  * from the Src and Dst members as they stand, and only Src supplies a constant and a data type
- * code.
+ * code. TryParseNoticeNumber, the one method that takes text instead of an InfoBase, lets the
+ * notice code and notice ID be written in hexadecimal with a 0x prefix as well as in decimal.
  */
+using System;
+using System.Globalization;
+
 namespace DataAccessLayer.Process.ProjectDataAccess.CSVConvert.CSVImport
 {
     /// <summary>
@@ -55,8 +59,9 @@
             object returnVal = 0;
             ushort tmpVal;
             // The notice code is parsed, not mapped from a name, so the text must already hold the
-            // numeric code; otherwise 0 is returned.
-            if (ushort.TryParse(infoPjd.ExternalNoticeCode, out tmpVal))
+            // numeric code, in decimal ("31") or in hexadecimal with a prefix ("0x1F"); otherwise
+            // 0 is returned.
+            if (TryParseNoticeNumber(infoPjd.ExternalNoticeCode, out tmpVal))
             {
                 returnVal = tmpVal;
             }
@@ -67,8 +72,9 @@
             InfoPjdExternalNoticeData infoPjd = info as InfoPjdExternalNoticeData;
             object returnVal = 0;
             ushort tmpVal;
-            // Same parse-or-0 rule; a notice ID above 65535 collapses to 0.
-            if (ushort.TryParse(infoPjd.NoticeId, out tmpVal))
+            // Same rule as GetExternalNoticeCode, decimal or 0x-prefixed hexadecimal; a notice ID
+            // above 65535 (0xFFFF) collapses to 0 in either notation.
+            if (TryParseNoticeNumber(infoPjd.NoticeId, out tmpVal))
             {
                 returnVal = tmpVal;
             }
@@ -127,5 +133,38 @@
             object returnVal = infoPjd.Dst.DataId;
             return returnVal;
         }
+
+        /// <summary>
+        /// 通知コード・通知ID用の数値変換（10進数、または0x付きの16進数）
+        /// </summary>
+        static private bool TryParseNoticeNumber(string text, out ushort value)
+        {
+            const string hexPrefix = "0x";
+
+            // Decimal text never starts with the prefix, so trying it first keeps its meaning.
+            if (ushort.TryParse(text, out value))
+            {
+                return true;
+            }
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Blanks around the number are allowed, as they are for decimal text.
+            string trimmed = text.Trim();
+            if (!trimmed.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Only hexadecimal digits may follow the prefix: no sign and no blank. A bare prefix
+            // or a value above 0xFFFF fails here.
+            return ushort.TryParse(
+                trimmed.Substring(hexPrefix.Length),
+                NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture,
+                out value);
+        }
     }
 }
